Taking an article out of some of its newsgroups is a job the calling code has to finish itself. Each removal handles one group and only its first link, and the Newsgroups and Xref headers keep naming the old group until the caller refreshes them. That refresh throws if no group is left. We want one operation that withdraws an article from any number of groups completely, saves matching headers once, leaves them alone when nothing was withdrawn or no group remains, and reports which links went. The existing single-group removal must keep behaving as it does.

The present removal is a half-finished operation by its own admission. The comment on RemoveNewsgroup says the calling code must update NewsArticle.Newsgroups after removing the links. The body finds a link, takes it off the list, removes the entry from the group's storage and tells the group through ArticleDeleted. Nothing in that sequence touches the article's own headers, so the stored article still claims membership of a group it has left.

The loop also stops at the first match. It assigns checklink to link and breaks, and the comment states that only the first link to the group is removed. If an article holds two links to one group, a single call leaves the second in place, and a header refresh afterwards still names the group. A caller who wants the article out of the group entirely has to know that and call again.

The refresh has a trap of its own. UpdateArticle starts by testing base.Count and throws InvalidOperationException when it is zero. A caller who removes the only link and then dutifully refreshes gets an exception for a perfectly ordinary withdrawal. Every caller therefore needs the same sequence: remove, check whether anything is left, then refresh.

I want that sequence to live in this class, which owns both the links and the header refresh. The new method, RemoveNewsgroups, takes any number of newsgroups, removes every link to each of them, and calls UpdateArticle once at the end. Doing the refresh once matters because UpdateArticle saves the article with the Overwrite option, so refreshing after each group would rewrite the stored article repeatedly for a state that is about to change again.

The obvious alternative is to make RemoveNewsgroup refresh the headers itself. I reject that because its contract says the caller does it, and existing callers probably do. They would end up saving twice, and those that deliberately postpone the refresh would see a save they did not ask for. Making it remove all matching links would also change its result. It keeps its first-link rule and its silent return when there is no match.

Both methods need the same comparison between a link's Newsgroup and the one passed in, so I put it in a private FindLinks that returns every match in collection order. RemoveNewsgroup takes element zero, which is the same link the loop with the break picks today. It now walks the whole collection instead of stopping early, which costs little because an article normally belongs to only a few groups.

FindLinks returns a separate ArrayList rather than yielding over the live collection. That is important for the new method, since it removes links while going through the matches, and changing a collection under its own enumerator is asking for trouble. It also means the loop is bounded by the matches found at the start, instead of searching again until nothing turns up.

The actual removal work moves into a private RemoveLink, so the list, the storage entry and the group's notification stay in one sequence for both paths. Inside it there is no newsgroup parameter any more, so Open and ArticleDeleted use link.Newsgroup. That is the group the link was matched on, so the single removal addresses the same group as before. RemoveLink takes SyncRoot as well; its callers already hold it, but the C# lock is reentrant on the same thread, so this is harmless and keeps the helper safe if it is called from elsewhere in the class later.

Take an article linked to misc.test as 12 and alt.test as 7. Today, RemoveNewsgroup for alt.test leaves one link, misc.test 12, while the Newsgroups header still names both groups until the caller acts. With RemoveNewsgroups for alt.test, the same link goes, UpdateArticle runs with one link left, and the saved headers name misc.test only. The method returns one link, carrying alt.test and ID 7.

Now take an article whose only link is misc.test 12. Today, removing it and then calling UpdateArticle throws, because the count is zero. With the new method the link goes, base.Count is zero, the refresh is skipped and the caller gets the withdrawn link back without an exception. The stored headers stay as they were, since there is no group left to write into them. What becomes of an article without groups is still for the caller to decide.

If none of the groups passed in has a link, the result is an empty array and there is no save at all. Passing the same group twice is equally harmless, because the second search finds nothing. I return the links rather than a count because, once they are off the collection, the caller has no easy way to learn which article numbers were given up, and a moderation page or log probably wants to show them.

Failure needs an honest statement. If the second of three groups throws while its storage is opened or its entry is removed, the first withdrawal has already happened and the headers have not been saved. I considered refreshing in a finally block, but a failing save there would replace the original exception, and the headers would leave out a group whose removal never completed. The exception passes on unchanged, and the remarks on the method say that earlier removals stand. A caller can then call UpdateArticle once the cause is dealt with.

The whole operation runs under SyncRoot, including the save. Storage work already happens under that lock in the single removal, so this is not a new habit, and it stops another removal from slipping in between the last withdrawal and the headers that describe it. The price is that the lock is held slightly longer. Whether saving an article ever waits on a lock held by a thread that wants this one still has to be checked.

Callers that walk LinkedNewsgroups and read Newsgroup.Name and ID from each link are untouched, because neither the link type nor the indexer changes. Tests should pin down the two-group case with its single save, two links to one group both going, the last-link case without an exception, and the no-match case with an empty array and no save. One more should confirm that RemoveNewsgroup still removes only the first of two links and still saves nothing.

@@ -82,6 +82,28 @@
     }
 
     /// <summary>
+    /// Returns every link to the specified newsgroup, in collection order. The list
+    /// is a copy, so links can be removed from this collection while reading it.
+    /// </summary>
+    /// <param name="newsgroup"></param>
+    /// <returns></returns>
+    private System.Collections.ArrayList FindLinks(Newsgroup newsgroup)
+    {
+      System.Collections.ArrayList links = new System.Collections.ArrayList();
+      lock (base.SyncRoot)
+      {
+        foreach (NewsArticleNewsgroupLink checklink in this)
+        {
+          if (checklink.Newsgroup == newsgroup)
+          {
+            links.Add(checklink);
+          }
+        }
+      }
+      return links;
+    }
+
+    /// <summary>
     /// Adds this article to the specified newsgroup, and returns the link between 
     /// them. The calling code must ensure that NewsArticle.Newsgroups is updated
     /// when the newsgroup has been added.
@@ -100,7 +122,8 @@
 
     /// <summary>
     /// Removes the article from the newsgroup specified. The calling code must update
-    /// NewsArticle.Newsgroups after removing these links
+    /// NewsArticle.Newsgroups after removing these links. Use RemoveNewsgroups to
+    /// remove all links to one or more newsgroups and have the headers saved as well.
     /// </summary>
     /// <param name="newsgroup"></param>
     /// <returns></returns>
@@ -108,27 +131,33 @@
     {
       lock (base.SyncRoot)
       {
-        // remove the newsgroup from the collection
-        NewsArticleNewsgroupLink link = null;
+        System.Collections.ArrayList links = FindLinks(newsgroup);
+        if (links.Count == 0)
+        {
+          return;
+        }
+
         // Only the first link to the group is removed.
-        foreach (NewsArticleNewsgroupLink checklink in this)
-        {
-          if (checklink.Newsgroup == newsgroup)
-          {
-            link = checklink;
-            break;
-          }
-        }
-        if (link == null)
-        {
-          return;
-        }
-
+        RemoveLink((NewsArticleNewsgroupLink)links[0]);
+      }
+    }
+
+    /// <summary>
+    /// Removes a single link from this collection and from the storage of its
+    /// newsgroup, and tells the newsgroup about it. The article headers are not
+    /// changed.
+    /// </summary>
+    /// <param name="link"></param>
+    private void RemoveLink(NewsArticleNewsgroupLink link)
+    {
+      // The callers hold this lock already, which is safe as it is reentrant.
+      lock (base.SyncRoot)
+      {
         // remove the link from the list
         base.Remove(link);
 
         // remove the link in the index
-        INewsgroupStorage storage = CoreService.Current.Storage.Open(newsgroup);
+        INewsgroupStorage storage = CoreService.Current.Storage.Open(link.Newsgroup);
         try
         {
           storage.Remove(link.ID);
@@ -143,7 +172,7 @@
         }
 
 				// update the newsgroup watermark etc
-				newsgroup.ArticleDeleted(_oArticle, link.ID);
+				link.Newsgroup.ArticleDeleted(_oArticle, link.ID);
 			}
 		}
 
@@ -153,10 +182,13 @@
 		/// should be called immediately after inserting the news headers to the Newsgroup.
 		/// The article must already be a part of the relevant newsgroups, and have the relevant
 		/// article ID set within the link for this method to succeed.
+		/// It is also needed after RemoveNewsgroup, as long as a link remains.
+		/// RemoveNewsgroups calls it by itself.
 		/// </summary>
 		public void UpdateArticle()
     {
       // Xref and Newsgroups would be empty without a link, so this is refused.
+      // RemoveNewsgroups checks for that case before it calls this method.
       if (base.Count == 0)
       {
         throw new InvalidOperationException("You must have at least one newsgroup linked to this article");
@@ -191,5 +223,42 @@
       _oArticle.Save(connection, NewsArticleSaveOptions.Overwrite);
 
     }
+
+    /// <summary>
+    /// Withdraws this article from all of the specified newsgroups, and then saves
+    /// its Newsgroups and Xref headers once, so that they name only the newsgroups
+    /// that remain. Every link to a specified newsgroup is removed, and the calling
+    /// code does not have to call UpdateArticle.
+    /// </summary>
+    /// <remarks>
+    /// The headers are left as they are when nothing was removed, or when the article
+    /// has no newsgroup left. If a removal fails, the exception is passed on and the
+    /// headers are not saved, but links that were removed before it stay removed.
+    /// </remarks>
+    /// <param name="newsgroups"></param>
+    /// <returns>The links that were removed, or an empty array if there were none</returns>
+    public NewsArticleNewsgroupLink[] RemoveNewsgroups(params Newsgroup[] newsgroups)
+    {
+      System.Collections.ArrayList removed = new System.Collections.ArrayList();
+      lock (base.SyncRoot)
+      {
+        foreach (Newsgroup newsgroup in newsgroups)
+        {
+          foreach (NewsArticleNewsgroupLink link in FindLinks(newsgroup))
+          {
+            RemoveLink(link);
+            removed.Add(link);
+          }
+        }
+
+        // One save covers all of the newsgroups. Without a link there is nothing to
+        // write into the headers, and UpdateArticle would throw.
+        if (removed.Count > 0 && base.Count > 0)
+        {
+          UpdateArticle();
+        }
+      }
+      return (NewsArticleNewsgroupLink[])removed.ToArray(typeof(NewsArticleNewsgroupLink));
+    }
 	}
 }
